The document model tests check a group with one case only: a single group holding one empty class, asserted by its schema name. Nothing shows that an enum registered inside a group lands under that group with its string names intact, that two groups in one document keep their models apart, or that a class in a group can refer to a type registered outside it. A grouping mistake in any of these would go unnoticed. Please cover these three situations, leave every existing check as it is, and have the file's opening description mention groups.

The only check on groups registers Pet inside a group called "models" and asserts that the single model in the root has "models" as its schema name. That proves a name gets attached, but with one group and one model there is nothing to confuse it with. An implementation that stamped the first group's name on everything registered afterwards would still satisfy it, and so would one that handled groups for classes but forgot them for enums.

The first gap is the enum. The ungrouped enum check ends by asserting that Sold maps to "sold-out" in the string annotations. Enums and classes are registered through different calls, AddEnum and Configure, so it is quite possible for one to pass the group on and the other not. I want an enum registered through the nested Definition, with the same member orders and the same rename, then three facts: it is filed under "models", it is still an enum, and Sold still reads "sold-out". The last matters because the rename is the part of the registration most easily lost if a group rebuilds the entry.

The second gap is separation. I register Pet in "models" and AddPet in "requests" on the same document. Today's assertion looks at one entry and sees "models". If a second group leaked into the first, both entries would say "models", and nothing in the present check would notice. With the new case, asking for the names under "models" must give only Pet, asking under "requests" must give only AddPet, and the root as a whole must list Pet then AddPet. In the leaking scenario the first question would return both names and the second none, so the case fails where the fault is.

The third gap is a reference that crosses the group boundary. The existing array and dictionary check confirms that list and map arguments are the very Pet type the handle names. I repeat that idea with Pet and its array made on the outer definition, and Shop declared inside a group called "shops". The pets property should still unwrap to a list whose only argument is the same Pet instance. Reference identity is the right comparison, since an equal-looking copy made for the group would be a distinct type to whatever reads the models.

All of these ask the same question, namely which models sit under a given group, so I add a small private helper, ModelsIn, that filters the root's models by schema name and returns their type names in order. The alternative is asserting on Single(...).GetSchemaName() as the present check does, but that only works when the document has one model. Returning names rather than a count also gives a readable failure. The helper sits beside TypeOf, since both translate what the root or a handle holds into something a test can compare.

There is one edge I keep out of the assertions. In the cross-group case Pet is registered outside any group, and I do not know whether its schema name is null or empty, so I only assert what is under "shops" and do not pin a value for ungrouped models. The helper compares with ==, which copes with either. I also find Shop by name instead of by index, so that the case rests on the reference and not on the order in which a group adds its models. Similarly, I use different class names in the two groups: whether the same name may appear in two groups is a separate question that still has to be checked.

I leave the existing group check alone, since it is the smallest statement of the rule and a useful first failure. The new cases use the same registration calls, only invoked on the nested Definition where needed, so they should need no new imports. The opening comment lists what the tests cover and says nothing of groups, so it gains a sentence about classes and enums registered inside one.

These cases describe behaviour I expect the library to have already; it probably does, given that a grouped class reaches the root under its group's name. If one of them fails, the fault would most likely be in how the nested Definition passes its group along, and that would deserve its own fix and not a weaker assertion here.

@@ -3,7 +3,8 @@
  * root the engine reads. Classes and named types become models with their properties, and enums
  * keep their member orders and string names. Array and dictionary references resolve to List<> and
  * Dictionary<,> over the registered type without becoming models. Custom files become paths with
- * parts and dependencies, and template types are named by their template. Each test builds a fresh
+ * parts and dependencies, and template types are named by their template. Classes and enums
+ * registered inside a group reach the same root under the group's name. Each test builds a fresh
  * document with NewDocument, so no state passes between tests.
  */
 using System;
@@ -59,6 +60,10 @@
         /// </summary>
         private static ItemSink TypeOf(ITypeReference reference) => ((RecordWrapper)reference).Source.Relationship;
 
+        /// <summary>The names of the models filed under one group, in the order of the root.</summary>
+        private static IEnumerable<string> ModelsIn(ISchemaRoot root, string group) =>
+            root.Models.Where(m => m.GetSchemaName() == group).Select(m => m.Relationship.Name);
+
         [Fact]
         public void Class_WithProperties_IsAModelOfTheRoot()
         {
@@ -110,6 +115,22 @@
             Assert.True(entry.GetIsRowVersion());
             // Only Sold was renamed, so only Sold is looked up among the string annotations.
             Assert.Equal("sold-out", entry.GetStringAnnotations()["Sold"]);
+        }
+
+        [Fact]
+        public void Enum_InAGroup_IsFiledUnderTheGroup_AndKeepsItsStringValues()
+        {
+            var (definition, root) = NewDocument();
+
+            definition.AddCustomFile("models", (Definition group) => group.AddEnum("Status", (StringEnumOptions options) => options
+                .Configure((ValueWriter writer) => writer.Order("Available", 0).Order("Sold", 1))
+                .Reset()
+                .Name("Sold", "sold-out"), out EnumDefinitionResult _));
+
+            Assert.Equal(new[] { "Status" }, ModelsIn(root, "models"));
+            ItemResolution grouped = Assert.Single(root.Models);
+            Assert.True(grouped.Relationship.IsEnum);
+            Assert.Equal("sold-out", grouped.GetStringAnnotations()["Sold"]);
         }
 
         [Fact]
@@ -142,6 +163,23 @@
         }
 
         [Fact]
+        public void ArrayReference_UsedInsideAGroup_NamesTheTypeOutsideIt()
+        {
+            var (definition, root) = NewDocument();
+            definition.Configure("Pet", out ClassDefinitionResult pet);
+            definition.CreateArray((ITypeReference)pet, out ArrayReference pets);
+
+            definition.AddCustomFile("shops", (Definition group) => group.Configure("Shop", (StringClassOptions options) => options
+                .Configure((ISchemaWriter writer) => writer.AddMember((ITypeReference)pets, "pets")), out ClassDefinitionResult _));
+
+            Assert.Equal(new[] { "Shop" }, ModelsIn(root, "shops"));
+            // The group must refer to the one registered Pet, not to a copy made for the group.
+            var shop = root.Models.Single(m => m.Relationship.Name == "Shop").Relationship;
+            Type list = ((ItemSink)shop.GetProperties().Single(p => p.Name == "pets").PropertyType).UnderlyingType;
+            Assert.Same(TypeOf(pet), list.GetGenericArguments().Single());
+        }
+
+        [Fact]
         public void CustomFile_WithParts_IsAPathOfTheRoot()
         {
             var (definition, root) = NewDocument();
@@ -200,6 +238,19 @@
         }
 
         [Fact]
+        public void TwoGroups_KeepTheirModelsApart_InTheSameRoot()
+        {
+            var (definition, root) = NewDocument();
+
+            definition.AddCustomFile("models", (Definition group) => group.Configure("Pet", out ClassDefinitionResult _));
+            definition.AddCustomFile("requests", (Definition group) => group.Configure("AddPet", out ClassDefinitionResult _));
+
+            Assert.Equal(new[] { "Pet", "AddPet" }, root.Models.Select(m => m.Relationship.Name));
+            Assert.Equal(new[] { "Pet" }, ModelsIn(root, "models"));
+            Assert.Equal(new[] { "AddPet" }, ModelsIn(root, "requests"));
+        }
+
+        [Fact]
         public void Include_ReachedByReflection_RegistersEnumsInterfacesAndClasses()
         {
             var list = new ItemList(new List<ItemResolution>(), new List<CodeItem>(), null!);
